The quest strip can only be scrolled by position. Code that knows a quest by its name, the way the menu already asks for "quest_001", has no way to bring that quest into view. The duration passed along with a scroll request is also ignored, so the strip always jumps.

Please make it possible to scroll the strip to a quest by name, and tell the caller whether that happened. A request made before the strip is ready should be carried out at the first list refresh once it is. A positive duration should animate every scroll, including the existing scroll by position; zero should still jump.

The public `ScrollTo` takes a one-based number and a duration, but its body only forwards `num - 1` to the adapter's `ScrollTo`. The duration goes nowhere. Someone who calls `ScrollTo(3, 0.5f)` reads the signature as a half-second glide to the third quest and gets `_Adapter.ScrollTo(2)`, an immediate jump. The parameter promises something the body never does.

The second gap is addressing. The menu side identifies quests by name, for instance when it asks this component for the box of "quest_001", while scrolling only understands positions. A caller would have to rebuild the order of the list to turn a name into a number, and that order belongs to whatever list was last handed to `UpdateQuests`. This component holds that list in `adapterParams.data`, so the translation from name to index fits here.

I search the models rather than the instantiated boxes. The strip is a recycled list, so a quest that is off screen probably has no box at all, and that is exactly the quest someone wants to scroll to. A lookup through boxes would succeed mostly when scrolling is unnecessary. The comparison uses `quest.Obritra.Name` and not the model's own `Name`, because the existing box lookup goes by the quest's name too, and I want one string to mean the same quest in both. If two models share a name, `FindIndex` takes the first.

For the duration I route both entry points through one private helper, `ScrollToItem`, which works on zero-based indexes. A duration above zero goes to the adapter's `SmoothScrollTo`; anything else goes to its plain `ScrollTo`. So `ScrollTo(3, 0.5f)` becomes `SmoothScrollTo(2, 0.5f)`, while `ScrollTo(3, 0f)` still ends in `_Adapter.ScrollTo(2)`. This does change what existing callers with a positive duration see: they get an animation where they had a jump. I think that is what they were asking for, but it is worth checking any such caller that relies on the strip being in place immediately afterwards.

Timing needs care. The adapter has no params until its `Init` has run, and other components may well ask for a quest earlier than that, even before this component's `Awake` has created the adapter. Simply returning false would push retry logic onto every caller. Instead `ScrollToQuest` stores the name and duration and returns false, and `UpdateQuests` replays the stored request after `ChangeItemCountTo`. The adapter gains a small `HasParams` property so the component can ask this without reaching into its protected state. If `UpdateQuests` itself runs too early, the replay just stores the same request again, so nothing is lost.

I keep the deferral narrow on purpose. Once the adapter is ready, an unknown name returns false and is forgotten. Holding it until the quest appears might move the strip under the player's finger much later, for a reason nobody remembers. The stored name is cleared as soon as a request is handled on a ready adapter, so a newer request also replaces an older one still waiting, and a later refresh does not scroll again.

As an example, take a list whose third model is "quest_003". On a ready strip, `ScrollToQuest("quest_003", 0.5f)` finds index 2, calls `SmoothScrollTo(2, 0.5f)` and returns true; today the caller has to know to pass 3 and still gets a jump. With "quest_999" absent from the list, the index is -1, the strip stays where it is and the result is false. Leaving the duration out means 0, so the strip jumps.

A test should pin down those two results, the off-screen case, and an early request that is replayed exactly once on the first refresh after `Init`. It should also cover `ScrollTo` with zero and with a positive duration. One thing I still have to check is how the adapter treats a smooth scroll requested while another is running; the returned bool only says that the quest was found and the scroll requested, not that the animation finished.

@@ -59,6 +59,14 @@
 		#region ScrollRectAdapter
 		public class MyScrollRectAdapter : ScrollRectItemsAdapter8<MyParams, QuestViewsHolder> {
 			public MainScreenQuestScroll Scroll;
+
+			/// <summary>
+			/// False until Init has handed over the params; the list cannot be scrolled before that.
+			/// </summary>
+			public bool HasParams {
+				get { return _Params != null; }
+			}
+
 			/// <summary>
 			/// One size per item along the scroll axis, read by both GetItemHeight and
 			/// GetItemWidth.
@@ -143,6 +151,10 @@
 		[HideInInspector]
 		public Transform AppleQuestBoxTransfom;
 
+		// A ScrollToQuest request that came before the adapter was ready; a null name means none.
+		string _pendingQuestName;
+		float _pendingDuration;
+
 		void Awake() {
 
 			_endDragTrigger = GetComponent<ObservableEndDragTrigger>();
@@ -158,7 +170,37 @@
 
 		public void ScrollTo(int num, float duration) {
 			// num counts from 1: ScrollTo(1, …) goes to item 0.
-			_Adapter.ScrollTo(num - 1);
+			ScrollToItem(num - 1, duration);
+		}
+
+		/// <summary>
+		/// Scrolls to the first quest with this name, whether or not it has a view at the moment.
+		/// Returns false if the list has no such quest, or if the adapter is not ready yet; in the
+		/// latter case the request is kept and UpdateQuests carries it out.
+		/// </summary>
+		public bool ScrollToQuest(string questName, float duration = 0f) {
+			if (_Adapter == null || !_Adapter.HasParams) {
+				_pendingQuestName = questName;
+				_pendingDuration = duration;
+				return false;
+			}
+
+			_pendingQuestName = null;
+
+			var index = adapterParams.data.FindIndex(quest => quest.Obritra.Name == questName);
+			if (index < 0)
+				return false;
+
+			ScrollToItem(index, duration);
+			return true;
+		}
+
+		// index counts from 0; without a positive duration the list jumps.
+		private void ScrollToItem(int index, float duration) {
+			if (duration > 0f)
+				_Adapter.SmoothScrollTo(index, duration);
+			else
+				_Adapter.ScrollTo(index);
 		}
 
 		void OnDestroy() {
@@ -187,6 +229,10 @@
 			// count.
 			adapterParams.data = data;
 			_Adapter.ChangeItemCountTo(data.Count);
+
+			// If the adapter is still not ready, this only stores the same request again.
+			if (_pendingQuestName != null)
+				ScrollToQuest(_pendingQuestName, _pendingDuration);
 		}
 
 		public void test() {
